Building a GALSARENException makes throwaway strings on every call. Each non-empty postfix or piece of additional log info is first copied into a new string with a leading space, and that copy is then copied again into the user and log messages and discarded. Code that creates many of these exceptions in a loop pays for this each time. Please cut the wasted string work when the messages are assembled. Both message texts must stay exactly as they are today for every input, including null, empty and whitespace-only suffixes.

The full CreateGALSARENException overload runs both suffixes through UpdatePostFix before it touches any resource text. For null or "" that helper returns an empty string; for anything else it trims and then concatenates a space in front. The result of that concatenation lives only until the messages are put together, where its characters are copied once more. So each non-empty suffix costs one string that nobody keeps, on top of whatever Trim itself has to allocate. The saving per exception is small, but it is pure waste and it sits on the one path that builds the messages.

The cause is that the separator is attached to the suffix rather than to the message. If the helper only trims, and the space becomes one of the pieces of the final concatenation, each message is produced in a single join and the padded copy disappears. Trimming still happens once per suffix up front, because the postfix goes into both messages and I do not want to trim it twice.

The awkward case is whitespace-only text. Today "   " trims to "" and then becomes " ", so the message gains one trailing space, whereas null and "" add nothing. Once the space is no longer glued on, a trimmed "   " and an original "" would look identical. I therefore let the helper return null for null or "", and the trimmed text, possibly empty, for everything else. The join then asks whether a suffix is null, not whether it is empty, and the distinction survives.

Take a resource text of "Cannot open", a postfix of "  file.txt " and additional info of "retry 2". At present the helper produces " file.txt" and " retry 2", and the messages come out as "Cannot open file.txt" for the user and "Cannot open file.txt retry 2" for the log. With the new lines the helper yields "file.txt" and "retry 2", no padded versions exist, and the joins give the same two texts. With a postfix of "   " and no additional info, both versions give "Cannot open " with one trailing space; with both suffixes null, both give "Cannot open".

There is one more behaviour to keep. Concatenating a null string with an empty one yields "", so a missing resource text currently ends up as an empty message, not a null one. When there is no suffix at all I return the text directly, which avoids a three-part concatenation that may copy it on some runtimes, but I have to fall back to string.Empty for null to keep that result. The branches with a suffix need no such care, since concatenation already treats null as empty.

I considered a StringBuilder and decided against it: it allocates the builder and its buffer for at most five short pieces, which would give back much of what is saved. Plain concatenation measures the total length first and fills one string. The case with both suffixes has five pieces, so the compiler probably passes them through a small array; that is a fixed cost replacing two copies whose size grows with the text. Span-based building would avoid even the trimmed copy, but it depends on the target framework, which I would have to check first, so I leave Trim alone.

Nothing about the signatures or the order of the resource lookups needs to move: the error code is still fetched first, then the user text, then the log text. The comments about normalisation and about the log order describe the padded suffixes, so they have to be reworded to match. A test should pin both messages for null, "", "   ", padded and clean suffixes, for each suffix alone and for the two together, and should confirm that the additional info never reaches the user message.

@@ -2,7 +2,8 @@
  * Builds GALSARENException objects from a ResourceCode. The error code, the user text and the log
  * text come from ResourceHandler, and the error level comes from the code's extension method. A
  * postfix is appended to both messages, while the additional log info goes only into the log
- * message. The four shorter overloads pass null for the parts they omit to the full method, and
+ * message. Each message is joined in one step, without building padded copies of the suffixes
+ * first. The four shorter overloads pass null for the parts they omit to the full method, and
  * none of them pass suggestReportException, so their ReportException is always null.
  */
 using System;
@@ -29,17 +30,17 @@
 
         internal static GALSARENException CreateGALSARENException(ResourceCode resCode, string postfix, Exception innerException, string additionalLogInfo = null, bool? suggestReportException = null)
         {
-            // Normalises both suffixes: null or "" becomes "", and anything else is trimmed and
-            // prefixed with one space, so "  file.txt " becomes " file.txt" and whitespace-only
-            // text becomes " ".
-            postfix = UpdatePostFix(postfix);
-            additionalLogInfo = UpdatePostFix(additionalLogInfo);
+            // Trims both suffixes once: null or "" becomes null and adds nothing to a message, while
+            // "  file.txt " becomes "file.txt" and whitespace-only text becomes "". The separating
+            // space is written by JoinMessage, so whitespace-only text still adds a single " ".
+            postfix = TrimSuffix(postfix);
+            additionalLogInfo = TrimSuffix(additionalLogInfo);
 
             var errorCode = ResourceHandler.GetErrorCode(resCode);
-            var errorMessageForUser = ResourceHandler.GetTextResourceUI(resCode, true) + postfix;
-            // The log text carries the postfix first and then the additional info, e.g. base + "
-            // file.txt" + " retry 2".
-            var errorMessageForLog = ResourceHandler.GetTextResourceLog(resCode) + postfix + additionalLogInfo;
+            var errorMessageForUser = JoinMessage(ResourceHandler.GetTextResourceUI(resCode, true), postfix, null);
+            // The log text carries the postfix first and then the additional info, e.g. base +
+            // " file.txt" + " retry 2".
+            var errorMessageForLog = JoinMessage(ResourceHandler.GetTextResourceLog(resCode), postfix, additionalLogInfo);
 
             var errorLevel = resCode.GetErrorLevel();
             
@@ -50,13 +51,23 @@
             return new GALSARENException(errorCode, errorMessageForUser, errorMessageForLog, errorLevel) { ReportException = suggestReportException };
         }
 
-        private static string UpdatePostFix(string postfix)
+        private static string TrimSuffix(string suffix)
+            => string.IsNullOrEmpty(suffix) ? null : suffix.Trim();
+
+        // Expects suffixes from TrimSuffix: null means "no suffix", "" still gets its space.
+        private static string JoinMessage(string text, string postfix, string additionalLogInfo)
         {
-            if (string.IsNullOrEmpty(postfix))
-                postfix = string.Empty;
-            else
-                postfix = " " + postfix.Trim();
-            return postfix;
+            // A missing text gives an empty message, never null.
+            if (postfix == null && additionalLogInfo == null)
+                return text ?? string.Empty;
+
+            if (additionalLogInfo == null)
+                return text + " " + postfix;
+
+            if (postfix == null)
+                return text + " " + additionalLogInfo;
+
+            return text + " " + postfix + " " + additionalLogInfo;
         }
     }
 }
